StockIconBox always draws its icon at the top-left padding corner. When the control is larger than the icon, for example docked or stretched by a layout, the icon sticks in that corner and cannot be centred or moved to another edge.

Add an IconAlign property covering the nine standard content positions, settable in the designer, with a matching IconAlignChanged event. Values outside those nine should be rejected. The default must keep today's placement. The icon must stay inside the padding, and must be redrawn correctly when its size or the padding changes but the control's bounds do not.

The paint handler passes Padding.Left and Padding.Top straight to the renderer, and its comment says that right and bottom padding only add to the size. That is fine while the control is exactly as big as its icon plus padding, because then only one position fits. It stops being fine as soon as the control has room to spare, since nothing in the drawing looks at how large the control actually is.

The control does try to hold the tight size: the private size update ends by assigning the preferred size to Size whenever the icon size or padding changes. But that is a one-time assignment, not a constraint. A form can set a larger Size afterwards, and a docked control takes its bounds from its parent. In those cases the icon ends up in the corner of a larger empty area, and the caller has no setting to change that.

There is a workaround in the present code, which is to fake the position with Padding. It is a poor one. Padding feeds the size calculation, so raising it makes the control assign itself a new size, and the numbers have to be worked out again each time the parent is resized. Alignment should be a property in its own right, independent of the preferred size.

I want the property to take ContentAlignment, which is in System.Drawing, a namespace the file already uses for Size. It covers exactly the nine positions wanted and the designer already has a picker for it. A pair of separate horizontal and vertical properties would say the same thing with more surface, and a simple centring flag would leave out the edges.

The one trap with ContentAlignment is that its values start at 1, so an uninitialised field would hold 0, which is not a member. The constructor therefore sets the field to TopLeft before anything else happens. The DefaultValue attribute on the property says TopLeft as well, so the designer writes nothing for a box that nobody has touched, and existing forms keep the placement they have.

For the setter, I compare first and do nothing when the value is the same. A different value is checked with Enum.IsDefined, and anything undefined throws InvalidEnumArgumentException. The check matters here because the values look like flags: 3 is TopLeft combined with TopCenter, which has no meaning as a position. Without the check it would fall through the placement logic and silently behave like TopLeft. After a valid change the setter invalidates the control and raises the event. It does not touch the size, because the preferred size does not depend on where the icon goes.

The event follows the pattern already used for IconChanged: a static key object, an event that stores its handlers in the Events list, and a protected virtual method that raises it. The name pairs with the property in the usual Windows Forms way, so data binding can pick it up too. I keep the two keys separate so that a handler for one event can never be called for the other.

The placement itself goes into one private method that returns a Point. It takes the client size, subtracts the total padding and the icon size on each axis, and calls what remains the spare space. The horizontal position starts at the left padding and gains half the spare width for the centre values or all of it for the right-hand ones. The vertical position does the same with the top padding and the spare height. For TopLeft neither switch matches, so the result is exactly Padding.Left and Padding.Top, which is what is passed today.

Take a 32×32 icon with no padding in a control of 100×60. Today the renderer is given 0, 0 whatever the caller would like. With MiddleCenter the spare space is 68 by 28, so the icon goes to 34, 14. Now give the same control a padding of 4 on every side and choose BottomRight. Today the icon is at 4, 4. The spare space is 100 − 8 − 32 = 60 across and 60 − 8 − 32 = 20 down, so the new position is 64, 24. The icon then ends at 96 and 56, which leaves exactly the 4 pixels of padding on the right and the bottom.

A control smaller than icon plus padding needs care, because the spare space becomes negative. At 20×20 with the same icon and padding it would be −20 on both axes, and BottomRight would move the icon to −16, cutting off its top-left part. I clamp the spare space at zero, so every alignment falls back to 4, 4 there, the same place as today. At the preferred 40×40 the spare space is zero as well, and all nine values agree. An odd remainder is rounded down by integer division, so a spare width of 69 shifts a centred icon by 34.

Repainting is the other half. The control is already created with ResizeRedraw, so a plain resize repaints all of it and the icon moves with the new bounds. What that does not cover is a new icon size or padding when the bounds stay put. If the parent dictates the bounds, assigning Size may change nothing, and then no resize triggers a repaint. A centred or right-aligned icon has to move in that case, since the spare space has changed. So I also invalidate at the end of the size update. At worst this asks for a repaint that was coming anyway, and during construction there is no window handle yet, so it has no effect.

I leave two things as they are on purpose. Changing the padding or the icon size still assigns the preferred size, so a manually enlarged control still shrinks back at that point; callers may rely on this, and it is a separate question from where the icon is drawn. Right-to-left layouts are not mirrored either: the values are physical positions, just as the present code always starts from the left padding. Mirroring would move the icon in existing right-to-left forms even at the default value, which the default must not do.

The renderer needs no change. It already accepts an x and a y, and its IconSize is what the size update is probably built on, so the placement and the preferred size should agree about how big the icon is. It is still worth checking that IconSize is cheap to read, because it is now read on each paint.

Tests should pin down that a new box reports TopLeft, that setting a different alignment raises IconAlignChanged once and setting it again raises nothing, and that casting 0 or 3 to ContentAlignment throws and leaves the old value in place. Size should be the same before and after an alignment change. For placement, drawing the control to a bitmap at 100×60 and looking for where the icon's pixels start would cover the centre and the bottom-right case, with a 20×20 control for the clamp. A docked box whose padding changes is worth a look by hand, since that is the case where only the explicit invalidation causes the repaint.

@@ -23,6 +23,12 @@
     /// </summary>
     private static readonly object _iconChangedKey = new object();
 
+    /// <summary>
+    /// Shared key for the IconAlignChanged handler in the Events list.
+    /// </summary>
+    private static readonly object _iconAlignChangedKey = new object();
+
+    private ContentAlignment _iconAlign;
     private Size _prefSize;
     private StockIconRenderer _renderer;
 
@@ -35,6 +41,9 @@
     /// </summary>
     public StockIconBox()
     {
+      // ContentAlignment has no member with the value zero, so the field needs an explicit start value
+      this._iconAlign = ContentAlignment.TopLeft;
+
       // Reduce flicker, and make sure we also paint our transparent background
       SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.SupportsTransparentBackColor | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
       // The icon box cannot take focus, which is also why TabIndex and TabStop are hidden from the
@@ -51,6 +60,16 @@
     #region | Public Events |
 
     /// <summary>
+    /// Occurs when the value of the IconAlign property changes.
+    /// </summary>
+    [Category("Property Changed")]
+    public event EventHandler IconAlignChanged
+    {
+      add => this.Events.AddHandler(_iconAlignChangedKey, value);
+      remove => this.Events.RemoveHandler(_iconAlignChangedKey, value);
+    }
+
+    /// <summary>
     /// Occurs when the value of the Icon property changes.
     /// </summary>
     [Category("Property Changed")]
@@ -110,6 +129,34 @@
           this.Invalidate();
 
           this.OnIconChanged(EventArgs.Empty);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets the position of the icon inside the padding when the control is larger than its preferred size
+    /// </summary>
+    /// <exception cref="InvalidEnumArgumentException">Thrown if the value is not a member of <see cref="ContentAlignment"/>.</exception>
+    [Category("Appearance")]
+    [DefaultValue(ContentAlignment.TopLeft)]
+    public ContentAlignment IconAlign
+    {
+      get => this._iconAlign;
+      set
+      {
+        if (this._iconAlign != value)
+        {
+          if (!Enum.IsDefined(typeof(ContentAlignment), value))
+          {
+            throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(ContentAlignment));
+          }
+
+          this._iconAlign = value;
+
+          // The preferred size does not depend on the alignment, so a repaint is enough.
+          this.Invalidate();
+
+          this.OnIconAlignChanged(EventArgs.Empty);
         }
       }
     }
@@ -220,6 +267,21 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="IconAlignChanged"/> event.
+    /// </summary>
+    /// <param name="e">
+    /// The <see cref="EventArgs"/> instance containing the event data.
+    /// </param>
+    protected virtual void OnIconAlignChanged(EventArgs e)
+    {
+      EventHandler handler;
+
+      handler = (EventHandler)this.Events[_iconAlignChangedKey];
+
+      handler?.Invoke(this, e);
+    }
+
+    /// <summary>
     /// Raises the <see cref="IconChanged"/> event.
     /// </summary>
     /// <param name="e">
@@ -252,11 +314,14 @@
     /// <param name="e">A <see cref="T:System.Windows.Forms.PaintEventArgs"/> that contains the event data.</param>
     protected override void OnPaint(PaintEventArgs e)
     {
+      Point location;
+
       base.OnPaint(e);
 
-      // The icon is drawn at the top-left padding offset. Right and bottom padding only add to the
-      // size.
-      this._renderer.Paint(e.Graphics, this.Padding.Left, this.Padding.Top);
+      // The icon is placed inside the padding according to IconAlign. TopLeft is the plain top-left
+      // padding offset.
+      location = this.GetIconLocation();
+      this._renderer.Paint(e.Graphics, location.X, location.Y);
     }
 
     #endregion
@@ -275,6 +340,59 @@
       // Setting Size here forces the control to this size every time the icon size or padding
       // changes.
       this.Size = this._prefSize;
+
+      // A docked control may keep its bounds, so no resize triggers a repaint, but the icon still
+      // has to move.
+      this.Invalidate();
+    }
+
+    private Point GetIconLocation()
+    {
+      Size iconSize;
+      int spareWidth;
+      int spareHeight;
+      int x;
+      int y;
+
+      iconSize = this._renderer.IconSize;
+
+      // When the control is too small there is nothing to distribute, and the icon stays at the
+      // top-left padding offset.
+      spareWidth = Math.Max(0, this.ClientSize.Width - this.Padding.Horizontal - iconSize.Width);
+      spareHeight = Math.Max(0, this.ClientSize.Height - this.Padding.Vertical - iconSize.Height);
+
+      x = this.Padding.Left;
+      y = this.Padding.Top;
+
+      switch (this._iconAlign)
+      {
+        case ContentAlignment.TopCenter:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.BottomCenter:
+          x += spareWidth / 2;
+          break;
+        case ContentAlignment.TopRight:
+        case ContentAlignment.MiddleRight:
+        case ContentAlignment.BottomRight:
+          x += spareWidth;
+          break;
+      }
+
+      switch (this._iconAlign)
+      {
+        case ContentAlignment.MiddleLeft:
+        case ContentAlignment.MiddleCenter:
+        case ContentAlignment.MiddleRight:
+          y += spareHeight / 2;
+          break;
+        case ContentAlignment.BottomLeft:
+        case ContentAlignment.BottomCenter:
+        case ContentAlignment.BottomRight:
+          y += spareHeight;
+          break;
+      }
+
+      return new Point(x, y);
     }
 
     #endregion
